When the tournament-ended dialog or a fetch-error dialog is confirmed while an opponent search is running, the panel only cancels the search and stays open, although those dialogs are meant to close it. Confirming them should cancel the search and then close the panel, even if the cancel request fails.

A game starting while the panel is open should also end the search completely: the button still offers to cancel and the search timer keeps running. The button text should always match what pressing it does, including when a ticket check answers during a search. Calling Hide during a search must still only cancel it.

The panel has one flag, finding, that says whether an opponent search is in progress, and two visible companions to it: the text on JoinBuyLb and the coroutine behind findTimeCount. The trouble is that these three are not always changed together, and that closing the panel depends on the flag in a way that suits a player pressing close but not a dialog that has to close the panel.

I start with the dialogs. Both branches of the fetch error in getTournament, and the block for a remaining time of zero or less, pass an Ok callback that calls Hide. The comments there say the Ok button closes the panel. Hide, however, checks finding first, and if it is true it calls JoinBuyCancel and returns before reaching SetActive(false). So the promise in those comments only holds when no search is running.

Take remainTimeMs equal to 0 with finding true. Today the ended dialog appears, the player presses Ok, Hide goes into its first branch, the cancel request goes out, and the panel is still on screen for a tournament that is over. When the response comes, finding becomes false and the button reads tournament_join, which invites another search. With the new lines, Ok calls leaveTournament, which sees finding true, sends the same cancel request and hands closePanel over as the step to run after the response. The panel then deactivates and both coroutines stop.

The same input with finding false gives the same result under both versions: the panel closes at once. A fetch error with code 400, or any other code, follows the same two paths as the ended dialog, because all three callbacks now go to the same method. The dialog texts and the split on code 400 stay as they are.

I don't want to solve this by making Hide itself cancel and close. Its comment states that during a search the first Hide only cancels and a second one closes, so that is deliberate. GroupController calls Tournament.Hide(), and it probably relies on that two-step behaviour. Hide therefore keeps its contract, and the part that really closes the panel moves into closePanel, where both Hide and leaveTournament can reach it.

Calling Hide twice from the dialog callback would not work either. The cancel is asynchronous, so finding is normally still true when the second call comes, and that call would only send a second cancel request. Closing has to wait for the response, which is why cancelFinding takes an optional action to run once the search state is reset. Hide and the button pass null, so nothing extra happens for them.

A failed cancel deserves some thought. The present callback shows the tournament_cancel_find_error dialog and then resets the search state anyway. I keep that order, and leaveTournament still closes the panel in that case. Staying open because the cancel failed would put the player back in front of an ended tournament, which is exactly the complaint. The player still sees the error, and the loading overlay is hidden before the panel closes.

The second half of the problem is in OnJoinGame. When a game starts while the panel is active, it sets finding to false and does nothing else. JoinBuyLb keeps saying tournament_cancel_join, and the coroutine held in findTimeCount keeps ticking. Pressing the button then does not cancel anything; with a ticket held it asks for a new search.

A concrete case shows the effect. Suppose a game starts when the timer has reached 42000 ms and the panel stays open. Today the timer goes on past that, and when a later search succeeds, startFindCounting finds findTimeCount non-null and starts nothing, so the new search shows a time that began with the old one. With endFinding, the coroutine is stopped and its handle cleared when the game starts, the label goes back to the ticket text, and the next search launches a fresh coroutine whose timeMs begins at 0. The last displayed time stays on FindCountLb until then, just as it does after a cancel.

OnJoinGame may also run with no search in progress, so endFinding has to be harmless there. If it always wrote tournament_join, a player without a ticket would see the wrong text. That is the main reason the label comes from the flags: with finding false and hasTicket false it reads tournament_buy_ticket, and with hasTicket true it reads tournament_join. Stopping the timer is guarded by the null check, so that part does nothing either. No cancel request is sent from OnJoinGame, since it sends none today.

Deriving the label from both flags also settles the ticket check. At present its callback writes either the join or the buy text without looking at finding. If the answer arrives during a search, the button says tournament_join while JoinBuyCancel would still take the cancel branch. refreshJoinBuyLabel tests finding first and then hasTicket, the same order the button handler uses, so text and action agree. I prefer this to an extra condition in that one callback, because every place that changes the state can use the same rule.

One small difference follows for the cancel path. Today a finished cancel always writes tournament_join. Under the new rule it writes that only while hasTicket is true, which is the usual case, since a search starts from the ticket branch. If a ticket check has meanwhile answered false, the button reads tournament_buy_ticket, and buying is indeed what the next press leads to.

The duplicated stop-and-clear code for findTimeCount becomes stopFindCounting, next to startFindCounting, so that closing the panel and ending a search cannot drift apart. The comment in findTimeCounting says that only a cancel or Hide stops the timer, which is no longer the whole truth once a game start stops it too, so its wording changes. The comment in OnJoinGame needs the same care, because the method now clears more than a flag.

Tests should pin down the ended dialog with a search running: Ok leads to exactly one cancel request, the panel stays active until the response, and it is inactive afterwards for both a successful and a failed cancel. The same dialog without a search should close at once and send no cancel. Hide during a search should leave the panel active after the response. For OnJoinGame, I would check the label with and without a ticket, that no cancel request goes out, and that the next search counts from zero. Last, a ticket answer of true or false during a search should leave tournament_cancel_join on the button when the check was not asked to join.

@@ -49,10 +49,15 @@
         // second Hide is needed to close it.
         if (finding)
         {
-            JoinBuyCancel();
+            cancelFinding(null);
             return;
         }
 
+        closePanel();
+    }
+
+    private void closePanel()
+    {
         gameObject.SetActive(false);
         // These coroutines run on Root, so deactivating this object does not stop them.
         if (remainTimeCount != null)
@@ -60,10 +65,22 @@
             Root.RootStopCoroutine(remainTimeCount);
             remainTimeCount = null;
         }
-        if (findTimeCount != null)
-        {
-            Root.RootStopCoroutine(findTimeCount);
-            findTimeCount = null;
+        stopFindCounting();
+    }
+
+    /// <summary>
+    /// Closes the panel for good, unlike Hide: a running search is cancelled first and the panel
+    /// closes once the cancel request has been answered.
+    /// </summary>
+    private void leaveTournament()
+    {
+        if (finding)
+        {
+            cancelFinding(closePanel);
+        }
+        else
+        {
+            closePanel();
         }
     }
 
@@ -90,11 +107,11 @@
 
     public void OnJoinGame()
     {
-        // Clears the search flag when a game starts while this panel is open, so a later Hide
-        // closes the panel instead of cancelling a search.
+        // Ends the search locally when a game starts while this panel is open. No cancel request
+        // is sent, and a later Hide closes the panel instead of cancelling a search.
         if (gameObject.activeSelf)
         {
-            finding = false;
+            endFinding();
         }
     }
 
@@ -106,24 +123,7 @@
     {
         if (finding)
         {
-            PanelLoading.GetInstance().Show();
-            NetworkService.GetInstance().CancelFindOpponent((err, code) =>
-            {
-                if (err)
-                {
-                    DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_cancel_find_error"), "Ok", null);
-                }
-                // The search state is reset even when the cancel request fails, after the error
-                // dialog is shown.
-                finding = false;
-                JoinBuyLb.text = Localization.Get("tournament_join");
-                if (findTimeCount != null)
-                {
-                    Root.RootStopCoroutine(findTimeCount);
-                    findTimeCount = null;
-                }
-                PanelLoading.GetInstance().Hide();
-            });
+            cancelFinding(null);
         }
         else if (hasTicket)
         {
@@ -149,7 +149,7 @@
                     else
                     {
                         finding = true;
-                        JoinBuyLb.text = Localization.Get("tournament_cancel_join");
+                        refreshJoinBuyLabel();
                         startFindCounting();
                     }
                     PanelLoading.GetInstance().Hide();
@@ -200,6 +200,54 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to cancel the search, then runs onEnded, which may be null.
+    /// </summary>
+    private void cancelFinding(System.Action onEnded)
+    {
+        PanelLoading.GetInstance().Show();
+        NetworkService.GetInstance().CancelFindOpponent((err, code) =>
+        {
+            if (err)
+            {
+                DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_cancel_find_error"), "Ok", null);
+            }
+            // The search state is reset even when the cancel request fails, after the error
+            // dialog is shown.
+            endFinding();
+            PanelLoading.GetInstance().Hide();
+            if (onEnded != null)
+            {
+                onEnded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Resets the flag, the timer and the button label together; harmless without a search.
+    /// </summary>
+    private void endFinding()
+    {
+        finding = false;
+        stopFindCounting();
+        refreshJoinBuyLabel();
+    }
+
+    /// <summary>
+    /// Tests the flags in the same order as JoinBuyCancel, so the label names the button's action.
+    /// </summary>
+    private void refreshJoinBuyLabel()
+    {
+        if (finding)
+        {
+            JoinBuyLb.text = Localization.Get("tournament_cancel_join");
+        }
+        else
+        {
+            JoinBuyLb.text = Localization.Get(hasTicket ? "tournament_join" : "tournament_buy_ticket");
+        }
+    }
+
     private void checkPlayerTicketStatus(bool joinIfHasTicket)
     {
         PanelLoading.GetInstance().Show();
@@ -208,7 +256,7 @@
             PanelLoading.GetInstance().Hide();
             hasTicket = inTour;
             JoinBuyBtn.gameObject.SetActive(true);
-            JoinBuyLb.text = Localization.Get(hasTicket ? "tournament_join" : "tournament_buy_ticket");
+            refreshJoinBuyLabel();
             // Re-enters JoinBuyCancel only when hasTicket is now true, so that call takes the
             // search branch, or the cancel branch if a search is already running.
             if (joinIfHasTicket && inTour)
@@ -225,21 +273,15 @@
         {
             if (err)
             {
-                // Any fetch error shows a dialog whose Ok button closes the panel; code 400 has
-                // its own text.
+                // Any fetch error shows a dialog whose Ok button cancels a running search and
+                // closes the panel; code 400 has its own text.
                 if (code == 400)
                 {
-                    DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_get_error_400"), "Ok", () =>
-                    {
-                        Hide();
-                    });
+                    DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_get_error_400"), "Ok", leaveTournament);
                 }
                 else
                 {
-                    DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_get_error"), "Ok", () =>
-                    {
-                        Hide();
-                    });
+                    DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_get_error"), "Ok", leaveTournament);
                 }
                 PanelLoading.GetInstance().Hide();
                 return;
@@ -255,13 +297,11 @@
             // up the new remainTimeMs.
             startCounting();
             getTopPlayers(gameId);
-            // A remaining time of zero or less shows the ended dialog, which closes the panel.
+            // A remaining time of zero or less shows the ended dialog, whose Ok button cancels a
+            // running search and closes the panel.
             if (remainTimeMs <= 0)
             {
-                DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_ended"), "Ok", () =>
-                {
-                    Hide();
-                });
+                DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("tournament_ended"), "Ok", leaveTournament);
             }
         });
     }
@@ -347,11 +387,20 @@
         }
     }
 
+    private void stopFindCounting()
+    {
+        if (findTimeCount != null)
+        {
+            Root.RootStopCoroutine(findTimeCount);
+            findTimeCount = null;
+        }
+    }
+
     private IEnumerator findTimeCounting()
     {
         int timeMs = 0;
-        // Runs until a cancel or Hide stops it; the label starts at zero and grows by one second
-        // per tick.
+        // Runs until the search ends or the panel closes; the label starts at zero and grows by
+        // one second per tick.
         while (true)
         {
             FindCountLb.text = NumberUtil.FormatTimeMsToMinute(timeMs);
